An effect with a positive release time vanishes the moment that time is up. Particles still in flight disappear with it, so a timed effect that is still emitting ends with a visible cut. Callers need a way to ask that a timed effect stop emitting when its time runs out and stay for a short, chosen period so the remaining particles can die out before it is released. Showing the effect again in that period should bring it back, and hiding it should still act at once. Callers that don't ask for this must see no change.

The timed rule in `Update` is a single comparison. When `mDestroyTimeSpan` is positive and `Time.time - mStartTime` reaches it, the next statement is `showEffect(false)`. Nothing tells the particle systems to stop emitting first, so anything a system has just spawned goes when the effect is hidden. For a looping glow or a spark trail, the end of the timer is a hard cut, and no setting softens it.

Choosing a longer release time doesn't help. It only moves the cut, because a looping system is still emitting at 3 seconds just as it was at 2. The rule that waits for every system to stop doesn't help either: a system that loops forever never gets there by itself. What's missing is a phase between the two, in which emission is off but the instance is still in place. That phase belongs in this component, since it holds both the timer and the array of particle systems.

I make it an opt-in duration, `SetReleaseFadeTime(float seconds)`, stored in `mFadeTimeSpan` with a default of 0. An extra argument on `SetGroupName` is tempting, but that method also updates the release time on later calls, and a later call that left the argument out would silently reset the fade. A separate setter keeps the two apart. Existing callers never reach the new branch, because `mFadeTimeSpan > 0` is false until somebody asks for a fade. Zero and negative values both mean the old cut.

I also consider ending the phase when no particle is alive any more, with no duration at all. That is neat for ordinary effects, but an effect with very long-lived particles would hold its pooled instance for as long as they last. A fixed number of seconds is predictable, and whoever picks the effect can match it to the particle lifetime. The cost is that an instance whose particles die early sits there empty for the rest of the period, which nobody can see.

When the timer runs out and a fade is set, `Update` calls `Stop()` on each particle system. By default that ends emission and leaves live particles to play out. It then sets `mFading` and puts the current time in `mStartTime`. Reusing that field is safe because the release timer and the fade never run together: while `mFading` is true, `Update` looks only at the fade and returns before the release rules. It also means that a change of release time during the fade doesn't interrupt it.

Take a caller that passes a release time of 1, as the special dungeon slot does, with the effect shown at `Time.time` 10. Under the present lines, the first frame at or after 11 calls `showEffect(false)`. Under the new lines with no fade set, the same frame makes the same call. With a fade of 0.5 and that frame landing exactly on 11, emission stops there, and `showEffect(false)` comes on the first frame at or after 11.5. If the frame lands on 11.02 instead, the fade is measured from 11.02, so it always gets its full length.

The awkward case is `showEffect` being called during the fade. `mShowStatus` is still true then, so the check `mShowStatus != isShow` would swallow a `showEffect(true)`, and the effect would disappear moments after the caller asked for it. So `showEffect` looks at `mFading` first and clears it. For a show request it plays the same instance again and returns. At 11.2 in the example above, that sets `mStartTime` to 11.2, and the release time of 1 runs afresh to 12.2. For a hide request it falls through to the normal path, where the status differs, so the hide happens at once. The fade's own ending uses that same path.

Starting the particles now happens in two situations, so I move the loop and the `mStartTime` assignment into `playParticles`. The first show does the same work in the same order as before. The comment on `mDestroyTimeSpan` says a positive value releases after that many seconds, which is no longer always so, and the remark about repeated requests needs the fade as an exception. Both get corrected, along with the worked example above the timer. `OnDestroy` resets its fields to their defaults, so the two new ones join them.

Tests should pin down four things. With no fade set, release falls on the same frame as today. With a fade, emission is off during the period and the instance goes when it ends. A show request in the middle restarts the full release time on the same instance. A hide request in the middle takes effect immediately. The fade should also be shown to do nothing when the release time is 0 or -1, because neither value enters the timed branch.

One thing to check in the editor is how `Play()` looks on a non-looping system that has been stopped but still has live particles. I expect new particles to join the old ones, which is probably what someone asking for the effect again wants. If an effect looks wrong that way, its caller can hide it first and then show it.

@@ -22,11 +22,14 @@
 
         private bool mShowStatus = false;
         /// <summary>
-        /// -1 means no automatic release, a positive value releases after that many seconds, and
-        /// any other value releases once every particle system has stopped.
+        /// -1 means no automatic release, a positive value ends the effect after that many seconds,
+        /// and any other value releases once every particle system has stopped.
         /// </summary>
         private float mDestroyTimeSpan = -1;
         private float mStartTime = 0;
+        // Seconds a timed effect stays after it stops emitting; 0 releases it at once.
+        private float mFadeTimeSpan = 0;
+        private bool mFading = false;
 
         private GameObject effect;
         private ParticleSystem[] particleSystems;
@@ -45,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// With a positive release time, the effect stops emitting when that time is up and is
+        /// released this many seconds later. 0 releases it at once, without a fade.
+        /// </summary>
+        public void SetReleaseFadeTime(float seconds)
+        {
+            mFadeTimeSpan = seconds;
+        }
+
         public void SetParticleClip(RectMask2D mask)
         {
             if (effect != null)
@@ -61,7 +73,19 @@
         {
             if (mInit)
             {
-                // Asking for the current state again does nothing. If GetCache returns null the
+                // During a fade, true plays the same instance again and false hides it at once.
+                if (mFading)
+                {
+                    mFading = false;
+                    if (isShow)
+                    {
+                        playParticles();
+                        return;
+                    }
+                }
+
+                // Outside a fade, asking for the current state again does nothing.
+                // If GetCache returns null the
                 // state still becomes shown, so another showEffect(true) will not retry until
                 // showEffect(false) has run.
                 if (mShowStatus != isShow)
@@ -86,12 +110,7 @@
                                 // disabled nodes are played here and also checked in Update.
                                 particleSystems = effect.GetComponentsInChildren<ParticleSystem>(true);
                                 psLen = particleSystems.Length;
-                                for (int i = 0; i < psLen; ++i)
-                                {
-                                    particleSystems[i].Play();
-                                }
-
-                                mStartTime = Time.time;
+                                playParticles();
                             }
                             else
                             {
@@ -117,16 +136,46 @@
             }
         }
 
+        private void playParticles()
+        {
+            for (int i = 0; i < psLen; ++i)
+            {
+                particleSystems[i].Play();
+            }
+
+            mStartTime = Time.time;
+        }
+
         private void Update()
         {
             if (effect != null)
             {
+                if (mFading)
+                {
+                    if (Time.time - mStartTime >= mFadeTimeSpan)
+                    {
+                        showEffect(false);
+                    }
+                    return;
+                }
+
                 if (mDestroyTimeSpan > 0)
                 {
                     // Example: SetGroupName(g, 2) with the effect shown at Time.time 10 releases
-                    // it on the first frame at or after 12.
+                    // it, or starts its fade, on the first frame at or after 12.
                     if (Time.time - mStartTime >= mDestroyTimeSpan)
                     {
+                        if (mFadeTimeSpan > 0)
+                        {
+                            for (int i = 0; i < psLen; ++i)
+                            {
+                                particleSystems[i].Stop();
+                            }
+                            // From here on mStartTime measures the fade.
+                            mFading = true;
+                            mStartTime = Time.time;
+                            return;
+                        }
                         showEffect(false);
                         return;
                     }
@@ -170,6 +219,8 @@
             mInit = false;
             mShowStatus = false;
             mDestroyTimeSpan = -1;
+            mFadeTimeSpan = 0;
+            mFading = false;
             mStartTime = 0;
         }
     }
